Right now the game only pauses when the player presses Escape or some code calls RequestPause. If the window loses focus or a phone sends the app to the background, play carries on without anyone watching. When the player comes back, anything driven by PausedDeltaTime can jump by the whole time they were away.

I want an opt-in setting, off by default, so that losing focus pauses a living player the same way Escape does. A second setting should let regaining focus resume the game, but only when it was the focus loss that paused it.

Today PauseManager pauses in exactly two ways. Update reacts to Escape, and RequestPause can be called from code. Both set Time.timeScale to 0, start AsyncRaisePause, which broadcasts Pause on PauseResumeChannel straight away, and set paused. Resume works the other way round. Any Resume notification on that channel reaches HandleResumeEvent, which puts the time scale back to 1 and clears paused. Nothing in the class reacts to the application losing focus. Alt-tabbing away, or a phone call that sends the app to the background, leaves the game running at full time scale with no pause screen.

There is a second effect that matters to callers. PausedDeltaTime is currentRealTime minus previousRealTime, and Update samples both every frame from Time.realtimeSinceStartup. If the player stops updating while it is in the background, the first Update after returning computes the delta across the whole absence. Real time probably keeps counting while the app is away on most platforms. Say the last sample before leaving is 10.00 and the first frame back samples 40.02. PausedDeltaTime then reads 30.02. Pause-proof fades add this value to their own clock, so such a fade finishes in a single frame.

The feature I want is an opt-in switch, PauseOnFocusLoss. When it is on, losing focus pauses the game the same way Escape does. A companion switch, ResumeOnFocusRegained, lets the game pick up again on return, but only if the focus loss caused the pause. Both default to false. The manager is usually made on demand by the Instance getter on a fresh GameObject, so nobody can set an inspector field on it. For that reason the switches are plain public properties with private backing fields, in the same one-line getter style as Paused and DeathScreenUp. A game opts in by writing to PauseManager.Instance.PauseOnFocusLoss. With both off, nothing a caller sees today changes.

Unity reports focus through two messages. On desktop it calls OnApplicationFocus with false when the window loses focus. On mobile it calls OnApplicationPause with true when the app goes to the background, and it can also send the focus message. I route both into one private HandleFocusChange(bool hasFocus). The pause message's flag is inverted, because pauseStatus true means focus is gone. This keeps the rule in one place. The cost is that on some platforms both callbacks fire for one transition, so the handler has to be safe to call twice.

For the pausing itself I reuse RequestPause rather than copying the three lines from Update's Escape branch. RequestPause already guards on !paused, freezes time before the broadcast and sets paused. A focus-loss pause then looks exactly like any other pause to PauseActivated and the other listeners. They get Pause on PauseResumeChannel and nothing new to handle. A separate Focus notification would have forced every listener to learn a new value for no gain.

The handler only pauses when the game is not already paused and the player is not dead. The dead check mirrors Update. Once dead is set, Escape no longer pauses and only broadcasts Escape on the Logic channel, and the death screen is already the player's modal state. Letting focus loss pause on top of it would give a paused game that Escape cannot leave, because Escape never resumes while dead. The !paused check matters for a different reason. If the player opened the pause menu themselves and then alt-tabbed, that pause is theirs, and regaining focus must not dismiss it.

That is why I track who started the pause in a private pausedByFocusLoss flag. It is set only when the focus handler actually calls RequestPause. It is cleared in HandleResumeEvent next to the time scale reset. Every resume path funnels through that handler, including the Resume that Update broadcasts on Escape and any Resume from another sender. So the flag cannot outlive the pause it describes. I also update the comment there, because that handler now clears more than the time scale.

On focus regain, the resume branch runs only when ResumeOnFocusRegained is set, paused is true and pausedByFocusLoss is true. It resumes by broadcasting Resume on PauseResumeChannel, the same way Update does. HandleResumeEvent then restores the time scale, and listeners tear down their pause UI through the same message they already handle. Before broadcasting, I clear pausedByFocusLoss locally. Whether CustomEventStream delivers the notification synchronously still has to be checked. If it queues the broadcast, a second callback for the same return would otherwise see the flag still set and resume twice. Clearing it first makes the duplicate a no-op whichever way delivery works.

The time jump is handled by a small private ResyncRealTime. It sets currentRealTime to Time.realtimeSinceStartup and previousRealTime to the same value. The handler calls it on every focus regain while PauseOnFocusLoss is on, whether or not it resumes. With the earlier numbers, returning at 40.00 resyncs both samples to 40.00. The next Update moves previous to 40.00 and current to 40.02, so PausedDeltaTime reads 0.02 instead of 30.02. Between the resync and that Update the property reads 0, which is right for "no time has passed since the last sample". I tie the resync to the switch instead of doing it always. That keeps games that have not opted in exactly as they are today, and the jump matters most for the pause screen this feature puts up.

Other cases fall out of these rules. Unity often sends OnApplicationFocus(true) at startup. With the switch on, that resyncs the samples harmlessly and does nothing else, because pausedByFocusLoss is false. A mobile return that sends both messages resumes once. The focus-loss pair is also fine, since the handler's !paused check skips the second call and the flag is only set when the pause is actually requested. A duplicate PauseManager that removes itself in OnAwake is destroyed at the end of the frame, so it is unlikely to see a focus message first. If it did, its own paused state would be fresh, and that still has to be kept in mind.

I considered pausing in OnApplicationFocus without any switch. The test scene builds a PauseManager with a bare AddComponent, and an editor or test runner can lose focus during a run. An always-on pause would freeze Time.timeScale in those runs and change behaviour nobody asked for. Keeping both switches off by default avoids that. I also considered resuming on any focus regain. That would throw away pauses the player chose, hence the flag.

The header comment gets a sentence describing the two switches, so the class description still covers every way pausing can start and end. The summaries on the new properties say what each does and that the second is only consulted while the first is set.

A test should pin down the following with PauseOnFocusLoss on. A focus loss while alive and unpaused leaves Paused true, Time.timeScale at 0, and one Pause broadcast. A focus loss while dead or already paused changes nothing. With ResumeOnFocusRegained on, regaining focus after a focus-loss pause yields exactly one Resume, even when the focus callback and the pause callback both report the return. Regaining focus after an Escape pause leaves the game paused. After a long absence, PausedDeltaTime on the next frame is one frame's worth, not the absence. With both switches left off, focus changes must have no effect.

@@ -4,7 +4,9 @@
  * channel. A Resume notification on that channel, from any sender including this class, restores
  * the time scale and clears the flag. Death and Revived on the Logic channel toggle the death
  * flag, which changes what Escape does. Update samples real time every frame, so PausedDeltaTime
- * still works while the time scale is zero.
+ * still works while the time scale is zero. When PauseOnFocusLoss is set, losing application focus
+ * pauses a living player the same way Escape does; with ResumeOnFocusRegained also set, regaining
+ * focus resumes a pause that focus loss caused, and never one the player chose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,25 @@
 	private bool dead;
 	public bool DeathScreenUp{get{return dead;}}
 
+	private bool pauseOnFocusLoss;
+	/// <summary>
+	/// When true, losing application focus (switching windows, or going to the background on
+	/// mobile) pauses the game unless the death screen is up. Off by default.
+	/// </summary>
+	public bool PauseOnFocusLoss{get{return pauseOnFocusLoss;} set{pauseOnFocusLoss = value;}}
+
+	private bool resumeOnFocusRegained;
+	/// <summary>
+	/// When true, regaining focus resumes the game, but only if focus loss started the pause. A
+	/// pause from Escape or RequestPause stays up. Only consulted while PauseOnFocusLoss is set.
+	/// </summary>
+	public bool ResumeOnFocusRegained{get{return resumeOnFocusRegained;} set{resumeOnFocusRegained = value;}}
+
+	/// <summary>
+	/// Set when focus loss started the current pause; cleared by any Resume.
+	/// </summary>
+	private bool pausedByFocusLoss;
+
 	private float currentRealTime;
 	private float previousRealTime;
 	
@@ -34,6 +55,15 @@
 	/// 10.02 give 0.02.
 	/// </summary>
 	public float PausedDeltaTime{get{return currentRealTime - previousRealTime;}}
+	
+	/// <summary>
+	/// Restarts the real time samples from now, so the next PausedDeltaTime covers only the time
+	/// since this call and not a stretch spent away from the application.
+	/// </summary>
+	private void ResyncRealTime(){
+		currentRealTime = Time.realtimeSinceStartup;
+		previousRealTime = currentRealTime;
+	}
 	
 	public static PauseManager Instance{
 		get{
@@ -122,9 +152,11 @@
 
 	private void HandleResumeEvent(CustomEvent ce){
 		// The Resume that Update broadcasts also arrives here, so every resume path restores the
-		// time scale in one place.
+		// time scale and forgets whether focus loss caused the pause, in one place.
 		if(ce.Contains("Notification") && ce["Notification"].Equals(PauseManager.ResumeValue)){
 			Time.timeScale = 1;
+			
+			pausedByFocusLoss = false;
 			
 			paused = false;
 		}
@@ -156,6 +188,52 @@
 		currentRealTime = Time.realtimeSinceStartup;
 	}
 
+	private void HandleFocusChange(bool hasFocus)
+	{
+		if(!pauseOnFocusLoss)
+		{
+			return;
+		}
+		
+		if(!hasFocus)
+		{
+			// A pause the player already opened is left alone, so regaining focus never dismisses
+			// it. Once dead, Escape does not pause either, so neither does focus loss.
+			if(!paused && !dead)
+			{
+				RequestPause();
+				
+				pausedByFocusLoss = true;
+			}
+		}
+		else
+		{
+			// Real time keeps running while the application is away; without this the first
+			// PausedDeltaTime after returning would span the whole absence.
+			ResyncRealTime();
+			
+			if(resumeOnFocusRegained && paused && pausedByFocusLoss)
+			{
+				// Cleared before the broadcast so a second focus callback cannot resume twice.
+				pausedByFocusLoss = false;
+				
+				CustomEventStream.Instance.Broadcast(new NotificationEvent(PauseManager.ResumeValue), PauseResumeChannel);
+			}
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocusChange(hasFocus);
+	}
+	
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Mobile platforms report going to the background here, instead of or as well as through
+		// focus; HandleFocusChange is safe to call twice for one transition.
+		HandleFocusChange(!pauseStatus);
+	}
+
 	private IEnumerator AsyncRaiseEscape()
 	{
 		NotificationEvent pauseResume = new NotificationEvent(PauseManager.EscapeValue);
